Seven of the rogue upgrade precondition checks that go through a configured list each carry their own copy of the same loop: set a result flag, walk the list, flip the flag, break, return the flag. The four checks on selected rogue ids differ only in two easily confused booleans, so a slip in one copy is hard to spot. Please simplify these checks so that the list walk is written once and each check states only what it tests. Every condition must give the same verdict as today, including for an empty list, and condition names and parameters must not change.

The seven handlers I am looking at are ExistHeroTag, CheckSelectRogue, CheckNotSelectRogue, CheckSelectSomeRogue, CheckNotSelectSomeRogue, ExistSomeHero and ExistSomeFactionalHero. Each fetches a list from conditionParam, starts a local flag at true or false, loops, flips the flag on the first decisive element, breaks, and returns the flag. The only parts that carry meaning are the parameter key, the test on one element, and which way the verdict points. Everything else is scaffolding repeated seven times.

The four rogue id handlers show why this is awkward. They all read 肉鸽ID and all ask battleRogueCtrl.dicUseRogueData.ContainsKey. What separates them is the initial value of isSuccess and whether the ContainsKey call has a negation in front of it. A reader has to hold both booleans in mind to tell "all selected" from "some not selected", and a wrong initial value would compile and look plausible. The empty list result is also hidden in that initial value.

Written out as logic, the four are really two questions and their opposites. CheckSelectSomeRogue asks whether any listed id is selected, and CheckNotSelectRogue is true exactly when that is false. CheckNotSelectSomeRogue asks whether any listed id is missing, and CheckSelectRogue is true exactly when that is false. The other three handlers are plain "any element passes" questions over tags, hero ids and factions. So one primitive covers all seven: does any value in this list match a test.

I therefore want a private static AnyMatch<T> that takes the values and a Func<T, bool>, returns true on the first match and returns false when the loop runs out. Five handlers call it directly with their own test, and the two "opposite" handlers return the negation of their partner. Nothing in it touches instance state, so static is honest, and it belongs after the end of the conditions region because it is support code and not a condition itself.

The obvious alternative is Any and All from LINQ. It would read well, but it is not quite equivalent: on a null sequence LINQ throws ArgumentNullException, while a foreach over a null array or list throws NullReferenceException. I do not know that a missing list parameter ever arrives as null, yet a refactor should not alter even that. A small foreach of our own keeps the failure the same and needs no further import.

Another option is to keep seven loops and merely swap the flag for early returns. That trims a few lines per handler, but the walk still exists seven times and the four rogue checks still differ by two scattered booleans. It treats the symptom of the flag and leaves the duplication, so I prefer the shared walk.

I also consider expressing CheckSelectRogue directly as a negated AnyMatch with a negated lambda. It is correct, but the double negation is exactly the kind of puzzle I want to get rid of. Returning the negation of CheckNotSelectSomeRogue says the relationship by name, and a short comment naming the opposite condition makes it explicit. Both handlers take the same two arguments, so passing them through is straightforward, and both partners read the same 肉鸽ID key.

Take the list 1, 2 with only 1 selected. Under the present lines CheckSelectRogue starts at true, passes over 1, finds 2 missing, sets isSuccess to false and returns false; CheckNotSelectSomeRogue starts at false, finds 2 missing and returns true. Under the new lines the "not selected" test rejects 1 and accepts 2, so AnyMatch gives true, CheckNotSelectSomeRogue returns true and CheckSelectRogue returns its negation, false. For the same list CheckSelectSomeRogue stops at 1 and returns true, and CheckNotSelectRogue returns false, both before and after.

The empty list needs the same care, because the four handlers do not agree on it. Today CheckSelectRogue and CheckNotSelectRogue return true for it, while the two "some" handlers return false. With AnyMatch, an empty list gives false, so the two "some" handlers return false and their negations return true. ExistHeroTag, ExistSomeHero and ExistSomeFactionalHero start at false today and also get false from an empty list afterwards.

ExistSomeFactionalHero has one wrinkle, a nested condition: the faction must be present in dicFactionCount and its count must be above 0. I fold that into TryGetValue followed by && factionalNum > 0 in the lambda. With a list of two factions, the first stored with 0 and the second with 2, the present code skips the first and succeeds on the second. The new test rejects the first because 0 > 0 is false, accepts the second, and returns true. A faction with no entry is rejected before the count is looked at.

Evaluation order stays put as well. The list is fetched first, the elements are tested in order, and testing stops at the first decisive one, as the break does now. The lambdas read battleRogueCtrl and battleProxy through the instance at the moment they run, just as the loops do, so no reference is captured early and a later change to those fields is still seen.

There are two costs to weigh. Each direct call now creates a delegate, which is negligible for evaluating an upgrade's prerequisites and probably does not happen every frame. The other is typing: AnyMatch takes IEnumerable<T>, so GetParamIntArray and GetParamStringArray must return something that implements it. Their names suggest an array or a List, and either one lets the compiler infer T, but the return types should be confirmed when this is built.

For callers nothing moves. BattleRogueCtrl asks RoguePreCond.Instance.IsComplete and acts when the answer is false, so the boolean verdict is all that matters there. The handlers keep their names and signatures, and the parameter keys 标签, 肉鸽ID, 英雄ID and 派系列表 are read exactly as before, so existing configuration needs no touch. The comments above each body about empty lists and stored zeros remain true, and I leave them in place.

A test should pin the truth table of the four rogue handlers over an empty list, none selected, some selected and all selected, since that is where a misplaced negation would show. With ids 1 and 2 and nothing selected, for example, CheckNotSelectRogue and CheckNotSelectSomeRogue are true and the other two are false. Beyond that, a faction stored with 0, a faction with no entry, and a list whose only match comes last are enough to cover the shared walk and the remaining tests.

@@ -120,17 +120,7 @@
         {
             // True as soon as any listed tag is among the troop's hero tags; an empty list gives
             // false.
-            bool isSuccess = false;
-            var valueList = conditionParam.GetParamStringArray("标签");
-            foreach (var tag in valueList)
-            {
-                if (battleRogueCtrl.dicTroopHeroTag.ContainsKey(tag))
-                {
-                    isSuccess = true;
-                    break;
-                }
-            }
-            return isSuccess;
+            return AnyMatch(conditionParam.GetParamStringArray("标签"), tag => battleRogueCtrl.dicTroopHeroTag.ContainsKey(tag));
         }
 
         /// <summary>
@@ -139,17 +129,8 @@
         bool CheckSelectRogue(RogueInfo rogueConfig, Dictionary<string, DynamicValueInfo> conditionParam)
         {
             // Requires every listed id to be selected; an empty list gives true.
-            bool isSuccess = true;
-            var valueList = conditionParam.GetParamIntArray("肉鸽ID");
-            foreach (var rogueId in valueList)
-            {
-                if (!battleRogueCtrl.dicUseRogueData.ContainsKey(rogueId))
-                {
-                    isSuccess = false;
-                    break;
-                }
-            }
-            return isSuccess;
+            // This is the exact opposite of 未选择某个肉鸽.
+            return !CheckNotSelectSomeRogue(rogueConfig, conditionParam);
         }
 
         /// <summary>
@@ -158,17 +139,8 @@
         bool CheckNotSelectRogue(RogueInfo rogueConfig, Dictionary<string, DynamicValueInfo> conditionParam)
         {
             // True only when none of the listed ids is selected; an empty list gives true.
-            bool isSuccess = true;
-            var valueList = conditionParam.GetParamIntArray("肉鸽ID");
-            foreach (var rogueId in valueList)
-            {
-                if (battleRogueCtrl.dicUseRogueData.ContainsKey(rogueId))
-                {
-                    isSuccess = false;
-                    break;
-                }
-            }
-            return isSuccess;
+            // This is the exact opposite of 已选择某个肉鸽.
+            return !CheckSelectSomeRogue(rogueConfig, conditionParam);
         }
 
         /// <summary>
@@ -177,17 +149,7 @@
         bool CheckSelectSomeRogue(RogueInfo rogueConfig, Dictionary<string, DynamicValueInfo> conditionParam)
         {
             // True when at least one listed id is selected; an empty list gives false.
-            bool isSuccess = false;
-            var valueList = conditionParam.GetParamIntArray("肉鸽ID");
-            foreach (var rogueId in valueList)
-            {
-                if (battleRogueCtrl.dicUseRogueData.ContainsKey(rogueId))
-                {
-                    isSuccess = true;
-                    break;
-                }
-            }
-            return isSuccess;
+            return AnyMatch(conditionParam.GetParamIntArray("肉鸽ID"), rogueId => battleRogueCtrl.dicUseRogueData.ContainsKey(rogueId));
         }
         
         /// <summary>
@@ -197,17 +159,7 @@
         {
             // True when at least one listed id is not selected; an empty list gives false.
             // Example: ids 1 and 2 with only 1 selected gives true here, while 未选择肉鸽 gives false.
-            bool isSuccess = false;
-            var valueList = conditionParam.GetParamIntArray("肉鸽ID");
-            foreach (var rogueId in valueList)
-            {
-                if (!battleRogueCtrl.dicUseRogueData.ContainsKey(rogueId))
-                {
-                    isSuccess = true;
-                    break;
-                }
-            }
-            return isSuccess;
+            return AnyMatch(conditionParam.GetParamIntArray("肉鸽ID"), rogueId => !battleRogueCtrl.dicUseRogueData.ContainsKey(rogueId));
         }
 
         /// <summary>
@@ -303,17 +255,7 @@
         bool ExistSomeHero(RogueInfo rogueConfig, Dictionary<string, DynamicValueInfo> conditionParam)
         {
             // True when any listed hero id has attributes; an empty list gives false.
-            bool result = false;
-            var value = conditionParam.GetParamIntArray("英雄ID");
-            foreach (var heroId in value)
-            {
-                if (battleProxy.GetRoleAttrByBaseId(heroId) != null)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return AnyMatch(conditionParam.GetParamIntArray("英雄ID"), heroId => battleProxy.GetRoleAttrByBaseId(heroId) != null);
         }
 
         /// <summary>
@@ -383,20 +325,9 @@
         {
             // Needs a listed faction whose count is above 0; a stored 0 does not count, and an
             // empty list gives false.
-            bool result = false;
-            var factionalList = conditionParam.GetParamStringArray("派系列表");
-            foreach (var factional in factionalList)
-            {
-                if (battleRogueCtrl.dicFactionCount.TryGetValue(factional, out var factionalNum))
-                {
-                    if (factionalNum > 0)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return AnyMatch(
+                conditionParam.GetParamStringArray("派系列表"),
+                factional => battleRogueCtrl.dicFactionCount.TryGetValue(factional, out var factionalNum) && factionalNum > 0);
         }
 
         /// <summary>
@@ -411,6 +342,22 @@
             return JudgeValue(chapterId, value, compare);
         }
         #endregion
+
+        /// <summary>
+        /// True as soon as match accepts one of the values, taken in order; later values are not
+        /// examined. An empty list gives false.
+        /// </summary>
+        static bool AnyMatch<T>(IEnumerable<T> values, Func<T, bool> match)
+        {
+            foreach (var value in values)
+            {
+                if (match(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns value1 op value2, where the word is 大于 (&gt;), 大于等于 (&gt;=), 小于 (&lt;), 小于等于
